Hovering over a tafsili1 box in rows 1 to 4 of the Khadamat form, or a tafsili2 box in rows 1 and 2, shows only that one account's description. To see which accounts the row combines, the user has to hover over the other boxes one by one and remember each text. The tooltip should show the descriptions of the row's higher levels as well, from kol downwards, one per line, with the hovered account last. Levels that are unset or have no description should be left out, and a hovered account without a description should show nothing extra.

Each of these MouseEnter handlers builds a new SuperTooltipInfo on every hover and passes a single description as its body. For txtTafsili1_1 that is GetTafsili1Description, called with the Tag of the box converted to a long and the current fpCode. The two txtTafsili2 handlers do the same with GetTafsili2Description. Nothing else about the row reaches the tooltip.

That is thin for a ledger row. The row is a combination of accounts, and the box itself shows only a code. A tafsili description on its own says what the detail account is called, but not which kol and moeen it is combined with in this row. The user has to visit two or three other boxes to check one combination, and a wrong pick at a higher level is easy to miss.

The data needed is already on the form. The header comment says that each box's Tag holds the raw key as a string and that Text and Tag are written together. The moeen tooltip for row 4 already reads two Tags of one row, because GetMoeenDescription takes the moeen key and the kol key. Reading the kol, moeen and tafsili1 Tags of the hovered row therefore follows an existing habit, and no new field is needed.

I put the composition in one private static method, DescribeRowAccounts. It takes the three higher Tags and the description of the hovered account, and it returns the body text. Each handler still fetches its own description exactly as it does now, because the lookup differs between tafsili1 and tafsili2. The alternative is to repeat the joining in six handlers, which would also repeat the rules for skipping a level six times.

The parameters are the Tag values, typed as object, and not the text boxes. The method needs nothing else from the boxes, and this way it does not depend on which control class they are. A tafsili1 handler has no tafsili1 level above it, so it passes null for that argument. Null is read as key 0, which means that the level is skipped, so the same method serves both kinds of box without an overload.

The order runs from kol to moeen to tafsili1 and ends with the hovered account. This matches the way the levels are numbered and named, and it gives the reader one fixed rule: the last line is the box under the mouse. I considered putting the hovered account first, since that is the line users see today. The list would then jump from the lowest level to the highest, which reads worse when three lines follow it.

As an example, take row 1 with the Tags "57" for kol, "12" for moeen and "340" for tafsili1, and suppose the lookups return "Sales", "Services" and "Workshop". Today, hovering over txtTafsili1_1 gives the body "Workshop". With the new lines, the body is "Sales", "Services" and "Workshop" on three lines. The header text, the yellow colour and the other SuperTooltipInfo arguments are the same in both cases.

A second example is a row where only the hovered box has a usable key, so the kol and moeen Tags are null and the tafsili1 Tag is "340". The present line shows "Workshop". The new method reads both higher keys as 0, adds no lines for them and returns "Workshop", so the tooltip is what it is now. No lookup is made for key 0 on behalf of a higher level, so an unset box costs no query.

The higher Tags need more care than the hovered one. Convert.ToInt64 on a string that is not a number throws, and today a bad Tag in the kol box cannot disturb a hover over a tafsili box. If I converted the higher Tags the same way, it could. I therefore read them with long.TryParse on Convert.ToString of the Tag, which leaves 0 on failure. The hovered box keeps its Convert.ToInt64 call, so its behaviour with a bad Tag is also as before.

The moeen lookup depends on the kol key, so I make it only when both keys are set. A moeen key without a kol key cannot be resolved reliably, and showing a description found under kol key 0 could mislead. The tafsili1 lookup takes only its own key and fpCode, so it stands alone. A row with an unset kol but a set tafsili1 still shows the tafsili1 line above the hovered tafsili2 account.

There is also the case where the hovered account itself has no description, for example because nothing has been picked for that box. If the higher levels were still listed, the last line would be one of them, and the user would take it for the hovered account. That breaks the one rule the layout relies on. DescribeRowAccounts therefore returns the hovered description unchanged when it is null or empty, before it makes any other lookup, and the body is then the same value that is passed today.

The cost is more lookups per hover. A tafsili1 box goes from one call to at most three, and a tafsili2 box goes from one to at most four. These calls probably reach the database, so this is worth knowing, but they happen once each time the mouse enters a box. I do not store the texts, because the tooltip is rebuilt on each hover precisely so that it follows the current Tags, and stored texts would have to be dropped whenever a row is filled again.

The lines are joined with Environment.NewLine. The tooltip control should break the body there, but that has to be checked on screen, together with the width when a description is long. The comments need attention too: the header now says that a tafsili tooltip reads other Tags of its row, and the summaries for txtTafsili1_1 and txtTafsili2_1 describe the added lines. The remark that a tafsili1 lookup needs only its own key stays true, so I keep it.

A test should pin down the text that DescribeRowAccounts returns, since the handlers only pass it on. The useful cases are all levels set, a null kol Tag with a set moeen Tag, a higher Tag that is not a number, a higher level whose description is empty, and an empty hovered description. In the second case neither a kol nor a moeen line may appear. On the form, it is worth hovering over one box in each affected row, because a handler that reads the Tags of a neighbouring row would compile without complaint.

@@ -5,7 +5,9 @@
  * and tafsili1PK to tafsili4PK, and wichCom decides which row receives the keys. Each box's Text
  * gets the readable code from Public.Class1 for the current fpCode, and its Tag gets the raw key
  * as a string. The MouseEnter handlers turn that Tag back into a long to look up the description,
- * so Text and Tag have to be written together. Grid3_Refresh fills grid3 from the carmodel rows of
+ * so Text and Tag have to be written together. The tafsili tooltips also read the Tags of the
+ * higher levels in their row and list those descriptions above their own.
+ * Grid3_Refresh fills grid3 from the carmodel rows of
  * the current fpCode.
  */
 #pragma warning disable RCS1110 // Declare type inside namespace.
@@ -324,11 +326,17 @@
 
         /// <summary>
         /// Tafsili1 descriptions need only their own key and fpCode, unlike moeen, which also needs
-        /// the kol key.
+        /// the kol key. The kol and moeen Tags of the row are read only to list those accounts
+        /// above the tafsili1 description.
         /// </summary>
         private void txtTafsili1_1_MouseEnter(object sender, EventArgs e)
         {
-            this.superTooltip1.SetSuperTooltip(this.txtTafsili1_1, new SuperTooltipInfo("شرح حساب :", "", Public.Class1.GetTafsili1Description(Convert.ToInt64(this.txtTafsili1_1.Tag), Public.PublicVars.fpCode), null, null, eTooltipColor.Yellow));
+            string body = DescribeRowAccounts(
+                this.txtkol1.Tag,
+                this.txtMoeen1.Tag,
+                null,
+                Public.Class1.GetTafsili1Description(Convert.ToInt64(this.txtTafsili1_1.Tag), Public.PublicVars.fpCode));
+            this.superTooltip1.SetSuperTooltip(this.txtTafsili1_1, new SuperTooltipInfo("شرح حساب :", "", body, null, null, eTooltipColor.Yellow));
         }
 
         /// <summary>
@@ -336,7 +344,12 @@
         /// </summary>
         private void txtTafsili1_2_MouseEnter(object sender, EventArgs e)
         {
-            this.superTooltip1.SetSuperTooltip(this.txtTafsili1_2, new SuperTooltipInfo("شرح حساب :", "", Public.Class1.GetTafsili1Description(Convert.ToInt64(this.txtTafsili1_2.Tag), Public.PublicVars.fpCode), null, null, eTooltipColor.Yellow));
+            string body = DescribeRowAccounts(
+                this.txtkol2.Tag,
+                this.txtMoeen2.Tag,
+                null,
+                Public.Class1.GetTafsili1Description(Convert.ToInt64(this.txtTafsili1_2.Tag), Public.PublicVars.fpCode));
+            this.superTooltip1.SetSuperTooltip(this.txtTafsili1_2, new SuperTooltipInfo("شرح حساب :", "", body, null, null, eTooltipColor.Yellow));
         }
 
         /// <summary>
@@ -344,7 +357,12 @@
         /// </summary>
         private void txtTafsili1_3_MouseEnter(object sender, EventArgs e)
         {
-            this.superTooltip1.SetSuperTooltip(this.txtTafsili1_3, new SuperTooltipInfo("شرح حساب :", "", Public.Class1.GetTafsili1Description(Convert.ToInt64(this.txtTafsili1_3.Tag), Public.PublicVars.fpCode), null, null, eTooltipColor.Yellow));
+            string body = DescribeRowAccounts(
+                this.txtkol3.Tag,
+                this.txtMoeen3.Tag,
+                null,
+                Public.Class1.GetTafsili1Description(Convert.ToInt64(this.txtTafsili1_3.Tag), Public.PublicVars.fpCode));
+            this.superTooltip1.SetSuperTooltip(this.txtTafsili1_3, new SuperTooltipInfo("شرح حساب :", "", body, null, null, eTooltipColor.Yellow));
         }
 
         /// <summary>
@@ -352,15 +370,26 @@
         /// </summary>
         private void txtTafsili1_4_MouseEnter(object sender, EventArgs e)
         {
-            this.superTooltip1.SetSuperTooltip(this.txtTafsili1_4, new SuperTooltipInfo("شرح حساب :", "", Public.Class1.GetTafsili1Description(Convert.ToInt64(this.txtTafsili1_4.Tag), Public.PublicVars.fpCode), null, null, eTooltipColor.Yellow));
-        }
-
-        /// <summary>
-        /// Tafsili2 tooltip for row 1, using GetTafsili2Description with the box's own key.
+            string body = DescribeRowAccounts(
+                this.txtkol4.Tag,
+                this.txtMoeen4.Tag,
+                null,
+                Public.Class1.GetTafsili1Description(Convert.ToInt64(this.txtTafsili1_4.Tag), Public.PublicVars.fpCode));
+            this.superTooltip1.SetSuperTooltip(this.txtTafsili1_4, new SuperTooltipInfo("شرح حساب :", "", body, null, null, eTooltipColor.Yellow));
+        }
+
+        /// <summary>
+        /// Tafsili2 tooltip for row 1, using GetTafsili2Description with the box's own key. The
+        /// row's kol, moeen and tafsili1 accounts are listed above it.
         /// </summary>
         private void txtTafsili2_1_MouseEnter(object sender, EventArgs e)
         {
-            this.superTooltip1.SetSuperTooltip(this.txtTafsili2_1, new SuperTooltipInfo("شرح حساب :", "", Public.Class1.GetTafsili2Description(Convert.ToInt64(this.txtTafsili2_1.Tag), Public.PublicVars.fpCode), null, null, eTooltipColor.Yellow));
+            string body = DescribeRowAccounts(
+                this.txtkol1.Tag,
+                this.txtMoeen1.Tag,
+                this.txtTafsili1_1.Tag,
+                Public.Class1.GetTafsili2Description(Convert.ToInt64(this.txtTafsili2_1.Tag), Public.PublicVars.fpCode));
+            this.superTooltip1.SetSuperTooltip(this.txtTafsili2_1, new SuperTooltipInfo("شرح حساب :", "", body, null, null, eTooltipColor.Yellow));
         }
 
         /// <summary>
@@ -368,7 +397,64 @@
         /// </summary>
         private void txtTafsili2_2_MouseEnter(object sender, EventArgs e)
         {
-            this.superTooltip1.SetSuperTooltip(this.txtTafsili2_2, new SuperTooltipInfo("شرح حساب :", "", Public.Class1.GetTafsili2Description(Convert.ToInt64(this.txtTafsili2_2.Tag), Public.PublicVars.fpCode), null, null, eTooltipColor.Yellow));
+            string body = DescribeRowAccounts(
+                this.txtkol2.Tag,
+                this.txtMoeen2.Tag,
+                this.txtTafsili1_2.Tag,
+                Public.Class1.GetTafsili2Description(Convert.ToInt64(this.txtTafsili2_2.Tag), Public.PublicVars.fpCode));
+            this.superTooltip1.SetSuperTooltip(this.txtTafsili2_2, new SuperTooltipInfo("شرح حساب :", "", body, null, null, eTooltipColor.Yellow));
+        }
+
+        /// <summary>
+        /// Builds a tafsili tooltip body: the row's higher accounts from kol downwards, one per
+        /// line, and the hovered account last. A level whose Tag is unset is skipped, and a
+        /// tafsili1 box passes null for tafsili1Tag.
+        /// </summary>
+        private static string DescribeRowAccounts(object kolTag, object moeenTag, object tafsili1Tag, string ownDescription)
+        {
+            // Without its own description the last line would belong to another account, so
+            // nothing is added in that case.
+            if (string.IsNullOrEmpty(ownDescription))
+            {
+                return ownDescription;
+            }
+
+            // TryParse leaves 0 for a Tag that is null or not a number, so a higher level can
+            // never make the hover fail.
+            long kolKey;
+            long moeenKey;
+            long tafsili1Key;
+            long.TryParse(Convert.ToString(kolTag), out kolKey);
+            long.TryParse(Convert.ToString(moeenTag), out moeenKey);
+            long.TryParse(Convert.ToString(tafsili1Tag), out tafsili1Key);
+
+            string text = string.Empty;
+            if (kolKey != 0)
+            {
+                text += ToTooltipLine(Public.Class1.GetKolDescription(kolKey, Public.PublicVars.fpCode));
+            }
+
+            // The moeen lookup needs the kol key as well, so both have to be set.
+            if (kolKey != 0 && moeenKey != 0)
+            {
+                text += ToTooltipLine(Public.Class1.GetMoeenDescription(moeenKey, kolKey, Public.PublicVars.fpCode));
+            }
+
+            if (tafsili1Key != 0)
+            {
+                text += ToTooltipLine(Public.Class1.GetTafsili1Description(tafsili1Key, Public.PublicVars.fpCode));
+            }
+
+            return text + ownDescription;
+        }
+
+        /// <summary>
+        /// Ends a description with a line break, or gives an empty string when there is none, so
+        /// the tooltip has no blank lines.
+        /// </summary>
+        private static string ToTooltipLine(string description)
+        {
+            return string.IsNullOrEmpty(description) ? string.Empty : description + Environment.NewLine;
         }
 
         /// <summary>
